When a batch of pre-entered wage items is validated, the first item with an error cuts short the checks of every item after it. Later items then get no report on position, wage type permission, cost centre or ledger accounts, so users have to correct and retry repeatedly. Each item should be judged only on its own data. An invalid employee number, wage type or position should not hide cost centre and account problems of the same item. A wage type that cannot be found should be reported once per item, not twice.

The validator is meant to record every problem in a batch, with the item's Key as Source, so that the person who prepared the data can correct it in one go. The present lines do not deliver that. The cause is the condition `errors.Count > 0`, which sits between the basic checks and the deeper ones.

That condition is there to protect the steps that follow it. Its comment says that they call `FindByPersNr` and read `person.key_mitarbeiter`, which only makes sense when the employee number exists. The intention is right, but `errors` is the list shared by all items, as the summary on `ValidateItem` says. The condition therefore asks whether anything in the batch has failed so far, when it should ask whether this item's employee number and wage type are valid.

A small batch shows the effect. Item A has `Lohnart` 0, and item B has a valid employee number and wage type but a `Kst` that is not in `KstCache`. With A first, A adds the missing-wage-type entry and the count is 1. B passes its own basic checks, meets `errors.Count > 0`, logs that its person or wage type is invalid, which is untrue, and returns. The result holds one entry and says nothing about B's cost centre.

With B first, the same two items give two entries, provided B has a position and the wage type is allowed there: B's cost centre error is recorded while the list is still empty, and A's follows. A report that depends on the order of the rows is hard to trust. Under the new lines both orders give the same two entries, arranged in list order.

The smallest repair would be to remember `errors.Count` on entry to `ValidateItem` and compare against that. It would fix the interference between items, but the decision would still be inferred from a side effect on a collection. I prefer that the checks state their result. `ValidatePersNr` and `ValidateLohnart` each return a `bool`, and `ValidateItem` combines the two. The list is then only written to and never consulted to decide what runs next.

I call both methods before testing the results, and store them in `persNrValid` and `lohnartValid`. Writing the calls directly into one `&&` expression would skip the wage type check whenever the employee number is bad. Today an item with both faults gets an entry for each, because the two blocks run one after the other, and that has to stay.

The same gate hides a second gap within a single item. The cost centre and the two ledger accounts are looked up in the cache by values from the item itself, and need neither the employee nor the position. Yet they are reached only if the basic checks pass and a current position is found. An item with an unknown employee number and an unknown `FibuSoll` reports only the first problem. I move these lookups into `ValidateKontierung`, which `ValidateItem` calls unconditionally.

The position lookup and the `Loer` check do depend on a valid employee and wage type, so they go into `ValidateStelle`, which runs only when both results are true. Its `return` after a missing position stays, because the `Loer` check needs the position. Once that code is a method of its own, the `return` leaves only the position check and no longer skips the cost centre and accounts. I put a short comment beside it, since the reach of that statement is easy to misread.

The wage type block has a problem of its own that matters more once reports get longer. A positive number that `FindLoaNr` does not know adds the not-found entry, and then a miss in `LohnartenCache` adds the same resource text with the same Source. For an item with `Lohnart` 9999 that neither lookup knows, the present lines produce two identical entries. I join both lookups in one condition with `||`, so the new lines produce one.

The combined condition still covers a wage type that exists but is missing from the cache: it gives one not-found entry before and after. There is one more combination, where `FindLoaNr` fails but the cache holds an entry with both enable flags false. Today that yields a not-found entry and a not-correctable entry; afterwards only the first remains. I accept that, since the flags of a wage type that does not exist tell the user nothing. The compiler also accepts the use of `lohnart` after the condition, because the code gets past it only when `TryGetValue` has run and succeeded.

A wage type with neither `b_ansatzenable` nor `b_einheitenable` set makes `ValidateLohnart` return false. This matches today's behaviour for such an item, where the recorded error also prevents the position check. The treatment of zero and negative numbers is equally unchanged: they get the missing-wage-type entry and no lookup.

The overall verdict for a batch does not change. If the list is empty at the end today, no item was cut short by the gate, so every check that applies has already run and the new flow finds nothing either. If there is at least one error today, there is still at least one afterwards, because merging the two wage type entries never leaves zero. What changes is the content of the list: more entries for items that used to be skipped, and fewer duplicates. Within one item the order stays employee number, wage type, position and permission, then cost centre and accounts.

There is a cost to this. In a batch with an early error, the later valid items now go through the employee and position lookups that they used to skip. That is no more work than a clean batch of the same length already needs, so I see no reason to limit it. The debug text that ends in "exit" also has to change, because `ValidateItem` carries on to the accounts at that point. The file header has to say that items are independent and that the accounts are always checked.

Tests should pin down the independence first: items A and B from above, in both orders, must give the same two entries. Further cases are an unknown employee number with an unknown `FibuSoll`, an employee without a current position but with an unknown `Kst`, and an unknown wage type that yields exactly one entry. One item with both an unknown employee number and `Lohnart` 0 should still give two entries. The static lookups and the container probably mean that these tests need a prepared database or a configured `Bootstrapper`, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Checks each pre-entered wage item before import and records every problem as an error entry
- * whose Source is the item's Key. For each item it first confirms that the employee number and
- * wage type exist. If no error has been recorded so far, it then loads the employee and the
- * current position, and asks the Loer rule object whether the wage type is allowed for them.
- * Optional cost centre and ledger account fields are checked against the DataCache shared with the
- * importer. Validate returns true only when the whole list produced no errors.
+ * whose Source is the item's Key. Items are independent: an error in one item never shortens the
+ * checks of another. For each item it first confirms that the employee number and wage type are
+ * valid. If both are, it then loads the employee and the current position, and asks the Loer rule
+ * object whether the wage type is allowed for them. Optional cost centre and ledger account fields
+ * are always checked against the DataCache shared with the importer. Validate returns true only
+ * when the whole list produced no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +56,39 @@
         }
 
         /// <summary>
-        /// Adds to the shared list instead of returning a result, and one item can add several
-        /// entries.
+        /// Runs the checks for one item and adds each problem to the shared list. Which checks run
+        /// depends only on this item, never on what the list already contains.
         /// </summary>
         private void ValidateItem( Vorerfassung model, ICollection<IErrorLog> errors )
         {
             Logger.Debug ( $"Validating {model}" );
-            // Validate employee number
+
+            // Both checks always run, so that a bad employee number does not hide a bad wage type.
+            bool persNrValid = ValidatePersNr ( model, errors );
+            bool lohnartValid = ValidateLohnart ( model, errors );
+
+            if( persNrValid && lohnartValid )
+            {
+                ValidateStelle ( model, errors );
+            }
+            else
+            {
+                Logger.Debug ( $"{model}: Person oder Lohnart nicht gültig, Stelle wird nicht geprüft" );
+            }
+
+            ValidateKontierung ( model, errors );
+        }
+
+        /// <summary>
+        /// Returns true when the employee number is entered and exists.
+        /// </summary>
+        private static bool ValidatePersNr( Vorerfassung model, ICollection<IErrorLog> errors )
+        {
             if( model.MitarbeiterPersNr.IsNullOrEmpty() )
             {
                 Logger.Debug ( $"{model}: kein PersNr erfasst" );
                 errors.Add ( new ErrorLog { Error = Resources.VorerfassungValidator_ValidateItem_PersNr_fehlt, Source = $"{model.Key}" } );
+                return false;
             }
             else
             {
@@ -78,46 +101,51 @@
                     Logger.Debug ( $"{model}: PersNr {model.MitarbeiterPersNr} nicht gefunden" );
                     errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_PersNrnichtgefunden, Source = $"{model.Key}" } );
                 }
-            }
-
+
+                return personExists;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the wage type is entered, exists and can be corrected.
+        /// </summary>
+        private bool ValidateLohnart( Vorerfassung model, ICollection<IErrorLog> errors )
+        {
             // Zero or a negative number counts as not entered. Such an item gets the
             // missing-wage-type error and skips both lookups.
             if( model.Lohnart <= 0 )
             {
                 Logger.Debug ( $"{model}: Lohnart nicht erfasst" );
                 errors.Add ( new ErrorLog { Error = Resources.VorerfassungValidator_ValidateItem_Lohnart_fehlt, Source = $"{model.Key}" } );
-            }
-            else
-            {
-                bool lohnartExist = Lohnart.FindLoaNr ( model.Lohnart );
-                if( !lohnartExist )
-                {
-                    Logger.Debug ( $"{model}: Lohnart {model.Lohnart} nicht gefunden" );
-                    errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_Lohnartnichtgefunden, Source = $"{model.Key}" } );
-                }
-
-                // The wage type must also be in the cache, because its enable flags are read from
-                // the cached entry.
-                if( _cache.LohnartenCache.TryGetValue ( model.Lohnart, out var lohnart ) )
-                {
-                    // The item is rejected when neither b_ansatzenable nor b_einheitenable
-                    // converts to true.
-                    if( !Convert.ToBoolean ( lohnart.b_ansatzenable ) && !Convert.ToBoolean ( lohnart.b_einheitenable ) )
-                    {
-                        errors.Add ( new ErrorLog { Error = Resources.VorerfassungValidator_ValidateItem_Ansatz_Einheit_Lohnart_nicht_korrigierbar, Source = $"{model.Key}" } );
-                    }
-                }
-                else
-                    errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_Lohnartnichtgefunden, Source = $"{model.Key}" } );
-            }
-
-            // The steps below call FindByPersNr and read person.key_mitarbeiter, so they run only
-            // while the error list is still empty.
-            if( errors.Count > 0 )
-            {
-                Logger.Debug ( $"{model}: Person oder Lohnart nicht gültig, exit" );
-                return;
-            }
+                return false;
+            }
+
+            // The wage type must also be in the cache, because its enable flags are read from the
+            // cached entry. Whichever lookup fails, the item gets a single error.
+            if( !Lohnart.FindLoaNr ( model.Lohnart ) || !_cache.LohnartenCache.TryGetValue ( model.Lohnart, out var lohnart ) )
+            {
+                Logger.Debug ( $"{model}: Lohnart {model.Lohnart} nicht gefunden" );
+                errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_Lohnartnichtgefunden, Source = $"{model.Key}" } );
+                return false;
+            }
+
+            // The item is rejected when neither b_ansatzenable nor b_einheitenable converts to true.
+            if( !Convert.ToBoolean ( lohnart.b_ansatzenable ) && !Convert.ToBoolean ( lohnart.b_einheitenable ) )
+            {
+                errors.Add ( new ErrorLog { Error = Resources.VorerfassungValidator_ValidateItem_Ansatz_Einheit_Lohnart_nicht_korrigierbar, Source = $"{model.Key}" } );
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the current position and whether the wage type is allowed for it.
+        /// </summary>
+        private void ValidateStelle( Vorerfassung model, ICollection<IErrorLog> errors )
+        {
+            // The steps below call FindByPersNr and read person.key_mitarbeiter, so ValidateItem
+            // comes here only when this item's employee number and wage type are valid.
 
             // Validation of the employee and salary data is successful, 
 
@@ -131,6 +159,7 @@
             {
                 Logger.Debug ( $"{model}: Keine Stelle gefunden für Person {model.MitarbeiterPersNr}" );
                 errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_Stellenichtgefunden, Source = $"{model.Key}" } );
+                // Ends only the position check. Cost centre and accounts are still checked.
                 return;
             }
 
@@ -145,7 +174,14 @@
                 Logger.Debug ( $"{model}: Lohnart {model.Lohnart} ist nicht gültig für Person {model.MitarbeiterPersNr} und Stelle {stelle.Key_MaStelle}" );
                 errors.Add ( new ErrorLog { Error = BIZ.Properties.Resources.VorerfassungImport_ReadDataMitHeader_Ungültige_Lohnart_für_diese_Stelle_Person, Source = $"{model.Key}" } );
             }
-
+        }
+
+        /// <summary>
+        /// Checks the cost centre and the ledger accounts. They depend on neither the employee nor
+        /// the position, so this runs for every item.
+        /// </summary>
+        private void ValidateKontierung( Vorerfassung model, ICollection<IErrorLog> errors )
+        {
             // The cost centre is optional. An empty value is accepted, but a given one must be a
             // key in the cost-centre cache.
             if( model.Kst.IsNotNullOrEmpty () && !_cache.KstCache.TryGetValue ( model.Kst, out var kst ) )
